The account tests cover several actions that are refused or fail: a wrong old password, a service that does not answer, an update check with no server, and a sign-out still awaiting confirmation. They check the message or the page, but not that the user is still signed in to the same service with the saved account. A password confirmation that differs from the new password is never tried. Please make these tests show that a refused, failed or unconfirmed action changes nothing, and that a mismatched confirmation is refused, so a half-applied action cannot pass unnoticed.

The failure steps here mostly stop at the first visible sign of failure. The loop that taps Closed checks that the dialog message starts with "Unable to connect", accepts it and goes round again. The wrong-old-password step checks only that ChangePasswordPage is still in front. The update check looks for its toast and the absence of a dialog. None of these places asks whether the session survived, and that is what a user would care about after a failed action.

The gap matters because an action can fail loudly and still leave something behind. Suppose the app wrote the tapped address to Settings.Url before finding out that the service does not answer. Tapping Closed would still raise the expected message both times, and the loop as it stands would be satisfied. With the new check after each round, Settings.Url would hold the closed address instead of the fixture's ServiceUrl, and the test would stop there on the first round, close to the cause.

The password test has a plainer hole. It types "nina456" as both the new password and the confirmation, so the only invalid input it offers is the old password "wrong". An app that ignored the confirmation field altogether would pass. I want a step with the right old password "nina123", the new password "nina456" still in its field, and "nina465" as the confirmation. An app that ignores the confirmation would accept that and leave the page, so the page check fails; an app that compares the two stays on ChangePasswordPage.

I put the mismatch step inside the existing test rather than in a separate one. The successful change alters nina's password on the server, so another test signing in as nina could depend on which of them runs first. Staying in one flow also gives a useful proof for free: after the mismatch is refused, only the confirmation is corrected to "nina456", and the old password is still "nina123". If the refused attempt had reached the server and been stored, that old password should no longer be accepted and the final change would fail. The comment about which fields are retyped has to change as well, since the test now leans on the new password keeping its text across both refusals, and on the old one keeping its text across the second.

For both refusals I also collect the toasts and check that PasswordChanged is not among them. Staying on the page while announcing success would be a contradictory result, and the page type alone cannot catch it. I compare against the resource, as the success step already does, and I do not assert any particular refusal text, because the wording of the mismatch message is not something this test needs to fix in place.

The session check itself belongs in one small helper, because the same four facts matter everywhere: Settings.IsAutenticated, Settings.UserLogin, Settings.Url and the account found for the fixture's service. Repeating them would invite one place to drift. The helper takes the login as its argument, since nina is used for the password test and mark elsewhere. It compares against _app.ServiceUrl, so it fits only sessions on the fixture's own server; that holds at each of the places where I call it, including the Closed loop, which runs before the second service is chosen.

Sign-out has a related edge. Tapping Exit opens a question, and the test accepts it straight after reading the message. If the app signed the user out as soon as the question appeared, accepting would hide that. Checking the session while the dialog is pending, and expecting loggedOut to be 0 at that moment, separates asking from doing. I would also like to cover declining the question, but I only know the dialog's accepting side from its use here, so I leave that alone.

What remains to be confirmed by running is the app's own behaviour. It probably refuses a mismatched confirmation the way it refuses a wrong old password, without a dialog that blocks the next typing step, and it probably leaves Settings.Url alone until a service answers. If either turns out otherwise, the new checks fail at the step concerned, and I would treat that as a finding about the app rather than a reason to soften the test.

@@ -39,6 +39,19 @@
             // before it can be tapped.
             _app.Tap("menu.png");
             _app.Tap("arrow_down");
+        }
+
+        /// <summary>
+        /// Checks that the login still has its session and saved account on the fixture's server.
+        /// </summary>
+        void AssertStillSignedInAs(string login)
+        {
+            // All four are checked together because an action that fails halfway can change one of
+            // them while the others still look right.
+            Assert.True(Settings.IsAutenticated);
+            Assert.Equal(login, Settings.UserLogin);
+            Assert.Equal(_app.ServiceUrl, Settings.Url);
+            Assert.NotNull(Settings.Utility.FindAccountForService(_app.ServiceUrl));
         }
 
         /// <summary>Long-presses the address row with the title and chooses Delete or Edit.</summary>
@@ -144,6 +157,8 @@
                     Assert.StartsWith("Unable to connect", Host.PendingDialog?.Message);
                     Host.PendingDialog.Accept();
                     Host.WaitIdle();
+                    // The failed switch must not move the session off the first service.
+                    AssertStillSignedInAs("mark");
                 }
 
                 // The second service has no login yet: the account-adding login page opens.
@@ -191,12 +206,24 @@
             _app.Type("[Entry \"Old password\"]", "wrong");
             _app.Type("[Entry \"New password\"]", "nina456");
             _app.Type("[Entry \"Confirm the new password\"]", "nina456");
-            _app.Tap("[Button: Change]");
-            // A wrong old password keeps the change page open; only the old field is retyped next,
-            // so the test relies on the other two fields keeping their text.
+            var refused = SignInTests.Toasts(() => _app.Tap("[Button: Change]"));
+            // A wrong old password keeps the change page open; the new password is not retyped
+            // below, so the test relies on that field keeping its text.
             Assert.IsType<ChangePasswordPage>(_app.FrontPage);
-
+            Assert.DoesNotContain(SmartTask.Properties.Resources.PasswordChanged, refused);
+            AssertStillSignedInAs("nina");
+
+            // The right old password does not help when the confirmation differs.
             _app.Type("[Entry \"Old password\"]", "nina123");
+            _app.Type("[Entry \"Confirm the new password\"]", "nina465");
+            refused = SignInTests.Toasts(() => _app.Tap("[Button: Change]"));
+            Assert.IsType<ChangePasswordPage>(_app.FrontPage);
+            Assert.DoesNotContain(SmartTask.Properties.Resources.PasswordChanged, refused);
+            AssertStillSignedInAs("nina");
+
+            // Only the confirmation is corrected: the old password being taken now shows that
+            // neither refused attempt reached the stored one.
+            _app.Type("[Entry \"Confirm the new password\"]", "nina456");
             var toasts = SignInTests.Toasts(() => _app.Tap("[Button: Change]"));
             Assert.IsType<PersonTasksPage>(_app.FrontPage);
             // The expected text comes from the app's resources, so the check holds whatever the
@@ -220,6 +247,9 @@
 
             _app.Tap("Exit");
             Assert.Equal("Do you really want to sign out?", Host.PendingDialog.Message);
+            // The question alone signs nobody out.
+            Assert.Equal(0, loggedOut);
+            AssertStillSignedInAs("mark");
             Host.PendingDialog.Accept();
             Host.WaitIdle();
 
@@ -245,6 +275,8 @@
             Assert.True(clock.Elapsed.TotalSeconds < 20, "the update check hung");
             Assert.Contains(SmartTask.Properties.Resources.UnableConnectToUpdateServer, toasts);
             Assert.Null(Host.PendingDialog);
+            // The update server being away says nothing about the service, so the session stays.
+            AssertStillSignedInAs("mark");
         }
     }
 }
